The staff data export puts everything on one very wide worksheet, in the order the reports arrive, with the contract columns at the far right. Anyone who wants to know which staff are on which contract has to scroll, sort and hide columns by hand. Please have the export also carry a second worksheet showing contract number, name, start and end next to staff number, forename and surname, sorted by contract and then by person. Staff without a current assignment stay off it; assignments whose contract is unknown come last. The existing sheet stays as it is, first and opened by default.

The export today creates one worksheet, fills it and serializes the workbook. GenerateFile says so itself: a single worksheet receives all content and there are no further sheets. The rows follow settings.EvaluationData in enumeration order, and the contract columns are the final group, so they end up behind every master data column, including the custom ones.

That layout works for looking up one person and poorly for looking up one contract. The information is all in the file, because each report is already paired with its contract before the row is written. What is missing is a view that starts from the contract. A reader can build it in a spreadsheet program, but that means sorting a wide table and hiding most of it after every export.

I could sort the main sheet by contract instead, or move the contract columns to the front. Both change what existing readers of the file get, and some of them may depend on the current row order or on column positions. A second worksheet leaves the first table alone and adds the other view beside it, so I take that route and keep the main sheet's columns, row order, frozen pane value of 3 and automatic width value of 40.

The present method mixes two jobs. It creates the TableWriter and writes the header, and then, inside the same loop, it resolves the contract, builds a StaffDataReportTuple and writes it at once. A second table needs the writing part again with other columns, and it needs the same tuples. So I separate the two: WriteTable takes a worksheet, a column list, rows and a number of frozen columns, while WriteContentToWorksheet collects the tuples in a list and hands them on.

Collecting the tuples matters for more than tidiness. The comment above the loop notes that the contract lookup runs per row and that its cost grows with both the number of reports and the number of contracts. Building the overview with its own pass over EvaluationData would pay that cost twice and leave two places that could disagree about which contract belongs to a person. With one shared list the lookup runs once per report, and both sheets show the same pairing. The price is that all tuples are in memory together, but each holds just two references.

For the columns I reuse the existing groups. The contract group supplies the first part of the overview, and the leading columns of the common group supply the person. The main sheet already freezes three columns, and those should be staff number, forename and surname, so I give that number a name and use it both for the frozen pane and for picking the identity columns. This ties the overview to the order of the common group, which still has to be checked when the constant goes in and which its comment spells out. Writing the three definitions a second time would avoid the tie, but captions and formats could then drift apart between the sheets.

On the overview I freeze two columns, the contract number and name, because those are what the reader scans by. The headers need no new captions, since every column comes with its own. The worksheet name stays whatever the library assigns, as it does for the main sheet today; a readable tab name would need a translated text, and I would rather not hard-code one in a single language.

The sort order needs some care. The first key is whether the contract was found, so resolved contracts come before unresolved ones. Then come contract number and contract name, then the assigned contract id, then surname and forename. The id key looks redundant, but it keeps the staff of one contract together when two contracts share number and name, and it does the same for unresolved assignments, where number and name are both null. LINQ's ordering is stable, so two people with equal names on one contract keep their order from EvaluationData.

Take three reports in this order: Weber on contract 20, Berg without an assignment, Adam on contract 10. Under the present lines the file has one sheet with a header and the rows Weber, Berg, Adam. Under the new lines that sheet holds the same three rows in the same order, and the second sheet holds a header and two rows: contract 10 with Adam, then contract 20 with Weber. Berg is absent from it, because CurrentContractAssignment is null there.

Now suppose a fourth report, Conrad, has an assignment to contract id 99 and the settings' contract list has no such id. AssignedContract is then null, as the property's comment describes. On the main sheet the row has no contract number or name but still shows the assignment dates, and that does not change. On the overview I keep Conrad, since the person does have an assignment, and the first sort key puts the row after contract 20. Dropping the row would hide a gap in the data that the export is well placed to show.

Contracts that nobody is assigned to do not appear on the overview. Every row is a StaffDataReportTuple, and the sort keys as well as the staff columns read through StaffDataReport, so a contract without a person would need a different row type or null handling across selectors that do not expect it. The sheet answers who is on which contract, and for that the staff rows suffice. When no report has an assignment, or EvaluationData is empty, the overview still gets its header, which matches how the main sheet behaves with no reports. A stable number of sheets is easier to deal with than one that appears now and then.

With two sheets it becomes relevant which one a spreadsheet program shows first. The main sheet is created first, so it is the first tab, and I also set it as the workbook's ActiveSheet once both are filled. I do not want to lean on whether the library activates a newly created sheet. GenerateExportFile probably just serializes the workbook with all its sheets; that is worth confirming by opening a generated file, as is any consumer that assumes exactly one sheet.

Several comments stop being true and need rewording along the way: the file summary and the class summary speak of one worksheet, the contract group claims its columns are always the last of the sheet, and the AssignedContract comment says only the number and name selectors read it, while the sort keys now do too. I mend them together with the code, because they are the main guide to how the rows flow through this class.

A test should load the generated stream and pin down a few things. There are two worksheets, and the first is active and has the same header, row order and cell values as before. The second has seven columns, starting with contract number and name and ending with the surname. With the four reports above, its data rows read Adam, Weber, Conrad, with empty number and name cells for Conrad and the assignment dates present. A run with no reports should give two sheets with nothing but a header on each.

@@ -1,10 +1,11 @@
 /*
- * Builds a spreadsheet export of staff master data with one worksheet: one row per staff report,
- * with columns for common, contact, accounting, miscellaneous and custom master data, the assigned
- * user and the assigned contract. GenerateFile obtains a configured workbook, adds a sheet and
- * hands it to WriteContentToWorksheet. That method asks GenerateColumnDefinitions for the ordered
- * column list, writes the header, pairs each report with its contract from the settings' contract
- * list, and writes one row per pair. Each column is a ColumnDefinition whose Selector turns a
+ * Builds a spreadsheet export of staff master data with two worksheets. The main sheet has one row
+ * per staff report, with columns for common, contact, accounting, miscellaneous and custom master
+ * data, the assigned user and the assigned contract. The contract overview lists the staff with a
+ * current contract assignment, sorted by contract. GenerateFile obtains a configured workbook, adds
+ * both sheets and hands them to WriteContentToWorksheet, which pairs each report with its contract
+ * from the settings' contract list. WriteTable then writes a header and one row per pair to each
+ * sheet. Each column is a ColumnDefinition whose Selector turns a
  * StaffDataReportTuple into a cell value, so the row layout comes entirely from the definition
  * list order.
  */
@@ -27,8 +28,8 @@
     using Resources = IXSALIA.TMWeb.TMWebExporter.TelerikDocumentProcessing.Properties.Resources;
     /// <summary>
     /// Implements IStaffDataReportExporter. Workbook creation and stream output come from
-    /// GenerateConfiguredWorkbook and GenerateExportFile; this class only fills the worksheet and
-    /// defines its columns.
+    /// GenerateConfiguredWorkbook and GenerateExportFile; this class only fills the worksheets and
+    /// defines their columns.
     /// </summary>
     public class TelerikStaffDataReportExporter : BaseEvaluationExporter, IStaffDataReportExporter
     {
@@ -57,14 +58,16 @@
             // produced inside it, as the return statement below does.
             using (var workbook = this.GenerateConfiguredWorkbook())
             {
-                // A single worksheet is added and receives all content; the report has no further
-                // sheets.
+                // The main worksheet is added first, so it is the first tab; the contract overview
+                // follows it.
                 var workSheet = workbook.Worksheets.Add();
-                this.WriteContentToWorksheet(workSheet, settings);
+                var contractOverviewWorksheet = workbook.Worksheets.Add();
+                this.WriteContentToWorksheet(workSheet, contractOverviewWorksheet, settings);
+                // The file opens on the main worksheet, regardless of which sheet was added last.
+                workbook.ActiveSheet = workSheet;
 
 				// Serializing happens only after WriteContentToWorksheet has finished, so the
-				// stream holds the complete header, all rows and the sheet settings applied at the
-				// end of that method.
+				// stream holds the headers, rows and sheet settings of both worksheets.
 				return this.GenerateExportFile(workbook, settings);
 			}
         }
@@ -74,16 +77,15 @@
         #region Methods
 
         /// <summary>
-        /// Fills the worksheet: header first, then one data row per entry of
-        /// settings.EvaluationData in enumeration order, then sheet-level settings. An empty
-        /// EvaluationData still produces the header row.
-        /// </summary>
-        private void WriteContentToWorksheet(Worksheet worksheet, StaffDataReportExportParametersDto settings)
-        {
-            CheckUtils.EnsureNotNull(worksheet, settings);
-            // The column list is built once and shared by the header and every data row, so header
-            // captions and cell values stay aligned by position.
-            var columnsDefinitions = this.GenerateColumnDefinitions(settings);
+        /// Writes one table to a worksheet: header first, then one data row per entry of rows in
+        /// enumeration order, then sheet-level settings. Without any rows the header is still
+        /// written. The header and every data row share the column list, so header captions and
+        /// cell values stay aligned by position.
+        /// </summary>
+        private void WriteTable(Worksheet worksheet, IEnumerable<ColumnDefinition<StaffDataReportTuple>> columnsDefinitions, IEnumerable<StaffDataReportTuple> rows, int frozenColumnCount)
+        {
+            CheckUtils.EnsureNotNull(worksheet, columnsDefinitions);
+            CheckUtils.EnsureNotNull(rows);
             // The header row wraps its text and uses height 40, so long captions, including
             // user-defined custom column names, break over lines instead of widening the columns.
             var writer = new TableWriter<StaffDataReportTuple>(worksheet, columnsDefinitions)
@@ -97,6 +99,24 @@
             // Must precede the row loop so the header occupies the first row and data rows follow
             // it.
             writer.WriteHeader();
+            // Runs every column's Selector against the row and writes the results as the next row.
+            foreach (var row in rows)
+                writer.WriteDataTuple(row);
+            // Both sheet settings are applied after all rows are written.
+            writer.UseFrozenPane(frozenColumnCount);
+            writer.SetAutoColumnWidth(40);
+        }
+
+        /// <summary>
+        /// Fills both worksheets from one shared row list: the main sheet gets one data row per
+        /// entry of settings.EvaluationData in enumeration order, the contract overview only those
+        /// with a current assignment. An empty EvaluationData still produces both header rows.
+        /// </summary>
+        private void WriteContentToWorksheet(Worksheet worksheet, Worksheet contractOverviewWorksheet, StaffDataReportExportParametersDto settings)
+        {
+            CheckUtils.EnsureNotNull(worksheet, settings);
+            CheckUtils.EnsureNotNull(contractOverviewWorksheet);
+            var rows = new List<StaffDataReportTuple>();
             // Each report becomes exactly one row; the contract lookup below happens per row, so
             // its cost grows with both the number of reports and the number of contracts.
             foreach (var s in settings.EvaluationData)
@@ -120,16 +140,37 @@
                     StaffDataReport = s, 
                     AssignedContract = assignedContract
                 };
-                // Runs every column's Selector against the tuple and writes the results as the
-                // next row.
-                writer.WriteDataTuple(tuple);
+                // Collected instead of written directly, so both worksheets show the same pairing
+                // and the contract lookup runs only once per report.
+                rows.Add(tuple);
             }
-            // Applied after all rows are written, with the value 3 passed to the writer's
-            // frozen-pane setting.
-            writer.UseFrozenPane(3);
-            // Also called after all rows exist, with 40 passed to the writer's automatic column
-            // width setting.
-            writer.SetAutoColumnWidth(40);
+
+            this.WriteTable(worksheet, this.GenerateColumnDefinitions(settings), rows, IdentityColumnCount);
+            this.WriteContractOverview(contractOverviewWorksheet, rows);
+        }
+
+        /// <summary>
+        /// Fills the contract overview: the contract columns followed by the columns identifying
+        /// the person, one row per staff member with a current contract assignment.
+        /// </summary>
+        private void WriteContractOverview(Worksheet worksheet, IEnumerable<StaffDataReportTuple> rows)
+        {
+            CheckUtils.EnsureNotNull(worksheet, rows);
+            var columnsDefinitions = this.GetColumnDefinitionsForAssignedContract()
+                .Concat(this.GetColumnDefinitionsForCommonMasterData().Take(IdentityColumnCount))
+                .ToList();
+            // Assignments whose contract was not found come last. The contract id keeps the staff
+            // of one contract together even if number and name are equal or missing.
+            var overviewRows = rows
+                .Where(row => row.StaffDataReport.CurrentContractAssignment != null)
+                .OrderBy(row => row.AssignedContract == null)
+                .ThenBy(row => row.AssignedContract?.Number)
+                .ThenBy(row => row.AssignedContract?.Name)
+                .ThenBy(row => row.StaffDataReport.CurrentContractAssignment.ContractId)
+                .ThenBy(row => row.StaffDataReport.MasterData.Common.Surname)
+                .ThenBy(row => row.StaffDataReport.MasterData.Common.Forename);
+
+            this.WriteTable(worksheet, columnsDefinitions, overviewRows, ContractOverviewFrozenColumnCount);
         }
 
         #endregion
@@ -536,8 +577,8 @@
                     Format = ColumnDefinitionUtils.DateCellFormat,
                 }
             };
-            // Returned as the final group, so the contract columns are always the last columns of
-            // the sheet.
+            // The main sheet appends this group last; the contract overview starts with it, so
+            // number and name must stay the first two columns here.
             return assignedContractColumnDefinitions;
         }
 
@@ -550,6 +591,18 @@
         /// initialized.
         /// </summary>
         private static readonly ILogger logger = LoggingFactory.CreateLogger<TelerikStaffDataReportExporter>();
+
+        /// <summary>
+        /// Number of leading common master data columns that identify a person: staff number,
+        /// forename and surname. They are frozen on the main sheet and repeated on the contract
+        /// overview, so they must stay first in the common group.
+        /// </summary>
+        private const int IdentityColumnCount = 3;
+
+        /// <summary>
+        /// Contract number and name stay in view on the contract overview.
+        /// </summary>
+        private const int ContractOverviewFrozenColumnCount = 2;
 
         #endregion
 
@@ -571,8 +624,8 @@
 
             /// <summary>
             /// Null when the report has no current assignment or no contract with that id exists;
-            /// only the contract number and name selectors read it, both through null-conditional
-            /// access.
+            /// the contract number and name selectors and the sort keys of the contract overview
+            /// read it, and all of them allow for null.
             /// </summary>
             public BasicContractDto AssignedContract { get; set; }
 
